When a user unbinds a batch of serial numbers, the prompt never says how many are selected, and the result never says how many were unbound. If some fail, the failure window does not show whether the rest went through. Show the selected count before confirming, and the unbound and failed counts afterwards, so that a wrong selection or a partial result is noticed at once.

The batch unbind asks for confirmation with the fixed sentence 确定解绑选中的序列号吗？, whatever the size of recIds. The result is just as silent: an empty errorData gives 解绑成功！, and anything else opens an error list titled 解绑失败原因列表. Both numbers the user needs are already at hand at that point, since recIds holds the submitted ids and errorData holds the failures. They are simply never put into the text.

I put the selection size into the confirmation, because that is the last moment at which a wrong selection can still be stopped. After the call I take the failed count from errorData and the unbound count as the difference from recIds.Count. The success message keeps its opening words and gains the number. For failures I put the counts in the title of the error window instead of raising a separate Alert first: the user is about to read that window anyway, and a second dialog would add a click to every partial failure. The rows, key and columns of the window need no change for this.

With five records selected and two returned as errors, the present prompt shows no number and the window is titled only 解绑失败原因列表. With the change the prompt reads 确定解绑选中的 5 个序列号吗？ and the title becomes 解绑失败原因列表（已解绑 3 个，失败 2 个）. With three selected and no errors, 解绑成功！ becomes 解绑成功！共解绑 3 个序列号。

A total failure deserves its own wording. A title saying 已解绑 0 个 is correct but easy to misread at a glance, so when nothing was unbound it says 选中的 N 个序列号均未解绑 instead. I test for that with unboundCount <= 0, not equality. The subtraction relies on the server returning one row per failed record. The existing comment, which calls errorData the list of serial numbers that failed, suggests this, but it still has to be checked against wms.GoodsSN.snUnbind. If a record could come back with several reasons, the failed count would be too high and the unbound count too low; the comparison then at least keeps a negative number out of the title, though the wording could still be wrong.

A test should pin down four things: the number in the prompt, the number in the success message, both numbers in the title for a partial failure, and the separate title when every selected record fails. Declining the prompt must still return before anything is sent. The existing UI tests for this window open it, search and click #btn_edit_sncode, so the new unbind texts should not disturb them. Any script elsewhere that matches the old unbind sentences word for word would need updating, because the prompt, the success message and the window title all change.

@@ -244,7 +244,7 @@
                 return;
             }
             if (recIds.Count > 0 &&
-                !Confirm("确定解绑选中的序列号吗？", "仓储管理系统"))
+                !Confirm(string.Format("确定解绑选中的 {0} 个序列号吗？", recIds.Count), "仓储管理系统"))
             {
                 return;
             }
@@ -254,15 +254,29 @@
             IList errorData = (IList)DB.Call("wms.GoodsSN.snUnbind", recIds);
 
             //解绑失败的序列号列表
-            if (errorData.Count == 0)
-            {
-                Alert("解绑成功！", false, "仓储管理系统");
+            // Every selected record without an error row counts as unbound.
+            int failedCount = errorData.Count;
+            int unboundCount = recIds.Count - failedCount;
+            if (failedCount == 0)
+            {
+                Alert(string.Format("解绑成功！共解绑 {0} 个序列号。", unboundCount), false, "仓储管理系统");
             }
             else
             {
+                // The title tells a partial failure from one where nothing was unbound.
+                string errorTitle;
+                if (unboundCount <= 0)
+                {
+                    errorTitle = string.Format("解绑失败原因列表（选中的 {0} 个序列号均未解绑）", recIds.Count);
+                }
+                else
+                {
+                    errorTitle = string.Format("解绑失败原因列表（已解绑 {0} 个，失败 {1} 个）",
+                        unboundCount, failedCount);
+                }
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams
                 {
-                    Title = "解绑失败原因列表",
+                    Title = errorTitle,
                     Key = "order_id",
                     Head = new TupleList
                     {
